When the generated source does not compile, the exception gives each error only a line and column counted from the start of the whole text handed to the compiler: the assembly header on on-disk builds, then the generated code, then the helper code. Callers never receive that text, so a position like (47,13) cannot be looked up. Make each error say which of those parts it falls in, give its position within that part, and quote the source lines around it. Errors with no position should read as they do now, and code that compiles today must still compile.

Compile builds one string from several sources and passes it to CompileAssemblyFromSource as src. The rendered namespace comes first, GetHelperCode is appended straight onto it, and for an on-disk target the using directives and assembly attributes are put in front. When the compiler complains, the loop formats each entry as number, text, line and column. Those positions count from the start of src, as the comment above that line says.

The trouble is that src is a local variable and nothing in the exception carries it. A maintainer reading the message has the error text and two numbers, and no document to apply them to. The helper code is a real file, but its line numbers are shifted by however much code was generated this time. The generated code exists only for the length of the call.

A concrete case shows it. Suppose an in-memory build renders 40 lines, each ended by a line break, and the helper code has a mistake on its own line 7, column 13. The message today ends in (47,13). Nothing there says that the number lies in the helper code, and if the next namespace renders to 60 lines the same mistake shows up as (67,13). An on-disk build shifts it further, because the using directives alone put three line breaks ahead of everything else.

What I want is for the message to stand on its own: which part the error is in, the line within that part, and enough source to recognise the spot. For the same mistake the new text ends in "(helper code, line 7, column 13)" whatever the size of the generated code, followed by helper lines 5 to 9 with line 7 marked. An error on joined line 12 at column 5 of the same build becomes "(generated code, line 12, column 5)" with lines 10 to 14 under it.

To do that the join has to remember where each part begins. I put this in a small private nested class, SectionedSource, which takes named sections in compile order, keeps the joined text and the first line of each section, and describes a CompilerError against them. Compile then only says what goes in and in which order, and the error loop asks for a description.

One alternative is to put #line directives in front of each part and let the compiler do the renumbering. That gives relative numbers cheaply, but the part name then comes back as a file name, and quoting the source still needs a way from a reported line to the text. I would end up with the same bookkeeping plus directives in the compiled source. Another is to hand the compiler separate sources, but then each part becomes its own compilation unit, and the helper code could no longer lean on using directives from the header. I do not want to change what compiles in order to improve a message.

The simplest alternative is to attach the whole joined source to the exception. It would be complete, but the reader would still have to count lines through a long text, and the message would grow with the namespace. Two lines of context on each side is usually enough to recognise a statement in machine-written code, where a single line on its own may look like many others.

The header is assembled by prepending pieces to src, and I leave that scheme alone. src now starts empty, collects only the header, and is handed over as the first section once the using directives are in front. The generated code and the helper code follow as their own sections. The order the compiler sees is therefore the same as now: header, generated code, helper code.

Line numbers only work if every section starts on a fresh line. The present code appends the helper text with no separator, so it depends on the rendered namespace ending in a line break. The new class adds a break between sections only when the text so far does not already end in one. That is whitespace between complete pieces of C#, so it should not alter what the source means. It also makes the first line of each section report a true column, since nothing from the section before can sit in front of it.

I keep the text of each section exactly as it arrives and do not normalise line endings. Rendered C# can contain verbatim strings that span lines, and rewriting the breaks inside them would change string values in the compiled assembly. Splitting into lines happens only for counting and quoting, on a list of breaks that covers what C# treats as a line end, with the carriage return and line feed pair tried first so that it counts once.

Some errors have no place in the source, such as a reference or key file that cannot be found, and they normally carry line 0. There is nothing to quote for them, so any line below 1 or beyond the end of the text falls back to the present format, for instance "(0,0)". The quoted lines are also clipped to the section: an error on line 1 of the helper code shows helper lines 1 to 3 and nothing from the generated code above it.

Two limits remain. The compiler still sees a single file, so a missing closing brace in the generated code may only be noticed further down and be placed in the helper code; the report is faithful to where the compiler stopped. And if a namespace carried its own line pragmas, the reported lines would no longer match the joined text and the quoted lines would be wrong. I think that is unlikely here, but it should be checked where the namespace is built.

For callers the change is confined to the message. The controller sets the key file and the two versions and then calls Compile with a namespace and a file name, and all of that stays valid. The exception type and its "Compiler errors" opening are the same, and the check on results.Errors.Count is not touched, so the same builds fail. Anything that parses the old "(line,column)" ending would notice; I think that improbable, but a search for it is worthwhile.

A test should compile a namespace holding a snippet with an unknown name and check that the message names the generated code, gives the line within it and marks the quoted line. The same namespace built to disk should report the same line number, which pins down that the header no longer shifts it. A version string the compiler rejects should be placed in the assembly header. A missing key file should still give the plain form if its error carries no line, and a valid namespace should still compile both ways.

@@ -3,11 +3,13 @@
  * namespace to source, appends helper source from an embedded resource and, for an on-disk target,
  * prefixes version attributes, then compiles against a fixed reference list. An empty target
  * compiles in memory through a temporary file from GetTempFilePath. Version and key-file settings
- * are read inside Compile, so set them first.
+ * are read inside Compile, so set them first. Compiler errors are reported by the section they fall
+ * in (assembly header, generated code or helper code), with the source lines around them.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,9 +61,11 @@
 
             generator.GenerateCodeFromNamespace(nameSpace, wrtr, opts);
 
-            src = wrtr.ToString();
-
-            src += GetHelperCode(); // inject the helper functions into the code to be compiled
+            // The sections are joined in compile order: the assembly header, which only on-disk
+            // builds have, then the generated code, then the helper functions.
+            var source = new SectionedSource();
+
+            src = string.Empty; // holds the assembly header while it is put together
 
             if (targetFile.Length > 0)  // if it is an on disk file, then inject version information
             {
@@ -75,7 +79,12 @@
                 // Each piece is prepended, so the using directives, added last, end up first,
                 // ahead of the assembly attributes as C# requires.
                 src = "using System.Reflection;\r\nusing System.Runtime.CompilerServices;\r\n\r\n" + src;
-            }
+
+                source.Append("assembly header", src);
+            }
+
+            source.Append("generated code", wrtr.ToString());
+            source.Append("helper code", GetHelperCode()); // inject the helper functions into the code to be compiled
 
             var compilerParameters = new CompilerParameters();
 
@@ -104,7 +113,7 @@
             compilerParameters.ReferencedAssemblies.Add("System.Xml.dll");
             compilerParameters.ReferencedAssemblies.Add("System.Data.dll");
 
-            CompilerResults results = compiler.CompileAssemblyFromSource(compilerParameters, src);
+            CompilerResults results = compiler.CompileAssemblyFromSource(compilerParameters, source.ToString());
 
             try
             {
@@ -114,10 +123,10 @@
 
                     foreach (CompilerError err in results.Errors)
                     {
-                        // Each error becomes a line such as "CS0103: message (12,5)"; positions
-                        // count from the start of src, including any prepended header and the
-                        // appended helper code.
-                        strErrors += $"{err.ErrorNumber}: {err.ErrorText} ({err.Line},{err.Column})\n";
+                        // Each error becomes a line such as
+                        // "CS0103: message (generated code, line 12, column 5)" followed by the
+                        // source around it, since the caller never gets the joined source.
+                        strErrors += source.Describe(err);
                     }
                     throw new xSQLCompilerException("Compiler errors\n" + strErrors);
                 }
@@ -179,6 +188,71 @@
             return src;
         }
 
+        /// <summary>
+        /// Source text joined from named sections. It remembers where each section starts, so that
+        /// a compiler error can be reported by its position within the section it falls in.
+        /// </summary>
+        private sealed class SectionedSource
+        {
+            /// <summary>
+            /// Number of source lines quoted on each side of the line an error is on.
+            /// </summary>
+            private const int ContextLines = 2;
+
+            // Everything C# counts as the end of a line; "\r\n" is first so that the pair counts once.
+            private static readonly string[] LineBreaks =
+                { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
+            // Parallel lists: the name of each section and the line, counted from 1, it starts on.
+            private readonly List<string> _names = new List<string>();
+            private readonly List<int> _starts = new List<int>();
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// Adds a section, starting it on a new line. The text itself is kept as it is, since
+            /// line breaks inside verbatim strings are part of their value.
+            /// </summary>
+            public void Append(string name, string text)
+            {
+                if (_text.Length > 0 && !_text.EndsWith("\n", StringComparison.Ordinal))
+                    _text += "\r\n";
+
+                _names.Add(name);
+                _starts.Add(SplitLines().Length);
+                _text += text;
+            }
+
+            public override string ToString() => _text;
+
+            public string Describe(CompilerError err)
+            {
+                var message = $"{err.ErrorNumber}: {err.ErrorText}";
+                var lines = SplitLines();
+
+                // Errors that belong to no source line, such as a missing reference, have line 0.
+                if (err.Line < 1 || err.Line > lines.Length)
+                    return $"{message} ({err.Line},{err.Column})\n";
+
+                var section = _starts.FindLastIndex(start => start <= err.Line);
+                var first = _starts[section];
+                var last = section + 1 < _starts.Count ? _starts[section + 1] - 1 : lines.Length;
+
+                var report = $"{message} ({_names[section]}, line {err.Line - first + 1}, column {err.Column})\n";
+
+                // Quote only lines of the same section, numbered as they are within it.
+                var from = Math.Max(first, err.Line - ContextLines);
+                var to = Math.Min(last, err.Line + ContextLines);
+                for (var line = from; line <= to; line++)
+                {
+                    var marker = line == err.Line ? ">" : " ";
+                    report += $"  {marker} {line - first + 1,4}: {lines[line - 1]}\n";
+                }
+                return report;
+            }
+
+            private string[] SplitLines() => _text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
     }
 
 }
